The reply tests for DeviceGX cover mostly the ways a monitor read fails. Several things a read should get right are never checked. Nothing checks that a good multi-block read returns its records in order, or what first data time it reports. Nothing checks that a FIFO data reply split into small pieces decodes to the same records as one sent whole. Each alarm level is never checked on its own, and a block size larger than the data that follows is never tried. The start-past-range test also cannot tell whether the device asked for FIFO data anyway. Please add these cases.

The helper Read configures a DeviceGX through UpdateConfig, swaps in a status reply with the chosen key, sets the chunk size and calls ReadMonitorData. It passes back only the boolean, the record list and the error. The first data time comes out of ReadMonitorData into a local and is thrown away. The ScriptedComm lambda gives any command missing from the lookup the FIFO data reply, and no test can see how often that happens. So the tests can only check whether a read failed and with which error. They cannot check where the data begins or whether the device asked for data it should not have asked for.

Most of the present tests are failure cases: a start beyond the range, a changed key, a wrong channel count, a gap in the interval, a count or size the reply cannot hold. Only one test expects success, and it reads a single block from a reply that arrives whole. No test reads two blocks that keep the 1 s interval, even though that is the normal shape of a read. The interval test shows only that a 2 s gap is rejected, not that a 1 s gap is accepted.

Chunking is used in one test, and there the expected result is a failure: key 2 arriving in 6-byte pieces must give CONFIG_CHANGED. No test checks that chunking alone changes nothing. A parser that loses a byte at a chunk boundary could still fail that test with CONFIG_CHANGED for the wrong reason. Such a parser would fail every good chunked read, and nothing here would show it.

I want a richer result from one read, and I do not want to churn the tests that already work. So I am adding a private ReadResult class with fields Ok, Datas, Error, FirstDataTime and FifoRequests, and a ReadWith method that fills it. Read keeps its signature and becomes a thin wrapper that copies Datas and Error into its out parameters and returns Ok. The existing tests stay as they are, apart from the one I sharpen. The fields are passed to ReadMonitorData directly as out arguments, which C# allows because they are fields of a class instance.

FifoRequests comes from the lambda itself. It counts each command that is not a key in replies and so gets fifoData. The counter is reset to zero after UpdateConfig and after the status reply has been replaced. Only the read's own requests count, whatever configuration sent. I considered recording every sent command inside ScriptedComm. But the tests only need to know whether data was asked for, and the lambda is the one place that decides that. A list of command strings would also tie the tests to command texts they otherwise never spell out.

The start-past-range test passes null as the FIFO data reply, and its comment says the read should stop before asking for data. Today that is checked only indirectly. If the device did ask, the lambda would return null, and Receive would throw on pending.Length. Whether that turns into a visible failure depends on how the device treats exceptions, which I would still have to check. With ReadWith the test can assert FifoRequests is 0 as well as Ok being false and Error being CONFIG_CHANGED. The expectation in the comment then becomes an explicit check.

For the good multi-block read I build two three-channel blocks of 52 bytes each, at Start and at Start plus one second. The channel values are 1, 2, 3 and 4, 5, 6, and the header says count 2, size 52. The present code has no test that feeds such a reply as a success case. With the new test I expect Ok to be true, two records, and Value(record, channel) equal to block * 3 + channel + 1 for each pair. I also expect FirstDataTime to equal Start, including its 500 ms, since the block header carries the milliseconds as a big-endian short. That comparison assumes the device reports the first block's own time without shifting it. If it does shift it, the test will say so, and that is worth knowing.

To read a record I add two small helpers, StatusWord and Value. They follow the layout the status word test already relies on: a 2-byte status word and then a 4-byte value per channel, 6 bytes apart. StatusWord(record, 2) reads offset 12, as the existing assertion does. Value(record, 2) reads offset 14, where the existing test finds 9. I leave that test's own BitConverter calls alone, so none of its checks change.

The chunking case becomes a theory over chunk sizes 1, 5, 6 and 52. The data reply holds two blocks with a mix of statuses: 0x23, 0x03 with alarms 0x03, and plain channels. Each size is read once whole and once in chunks, with the same monitor key 1. Then I compare Ok, FirstDataTime, the record count and each record's bytes. Comparing against the whole read means the test does not depend on how each status code maps, which the status word test already pins down. A size of 1 puts every multi-byte field across a boundary. 5 and 6 cut the 4-byte FIFO header and the 16-byte block headers at different points. 52 lines up with the block size. The chunk cap applies to the status reply too. With key 1 this also covers the missing counterpart to the key-2 test: a chunked status reply with an unchanged key must not count as a configuration change.

Alarm levels are tested today only as 0x03 on one channel. Block sets byte 4 + n to 0x40 for bit n of the alarm argument. The status word test expects those bits to come back in the low byte. A theory over 0x00, 0x01, 0x02, 0x04, 0x08 and 0x0F checks each level alone, plus none and all. Under the new test, alarms 0x04 on the third channel with status 0x03 should give a low byte of 4 and a high byte of MINUS_OVER_RANGE. The first channel, with no alarms, should keep a low byte of 0. I mask with 0xFF and 0xFF00 so that each half is checked separately.

The block size test tries a count larger than the blocks present and a size smaller than the 16-byte header. It never tries a size larger than the data present. I add FifoData(1, 60, block) with the 52-byte block: the header claims 60 bytes, but only 52 follow the 4-byte header. That must also give FAIL_PARSE_DATA, or the parser would read past the end of the reply. It belongs in the same test, whose name already speaks of the block size lying past the reply.

Two comments have to follow. The file header explains what the helpers offer, so it now also says that a read can report the FIFO request count and the first data time. The Start comment says only the interval-spacing test adds seconds to it, which is no longer true once the multi-block and chunking tests do the same.

None of this touches DeviceGX, RecorderServer or the reply formats. FifoData, Block and the replies in the lookup stay byte for byte the same. Every existing assertion stays, so the error expectations are unchanged and the suite only gains checks.

@@ -5,7 +5,9 @@
  * monitor key 1. It then swaps in a status reply carrying the chosen key and sets the chunk size
  * before reading, so each test changes only the start number, key, chunking or FIFO payload. Block
  * and FifoData build the binary data reply byte by byte, so tests can give counts and sizes that
- * disagree with the blocks that follow.
+ * disagree with the blocks that follow. ReadWith also reports the first data time and how many
+ * commands of the read itself got the FIFO data reply, so tests can check where the data starts and
+ * that a read stopped before asking for data.
  */
 using System;
 using System.Buffers.Binary;
@@ -27,7 +29,7 @@
     public class DeviceGXReplyTests
     {
         /// <summary>
-        /// Base time of every scripted block; the interval-spacing test adds seconds to it.
+        /// Base time of every scripted block; tests that need a later block add seconds to it.
         /// </summary>
         private static readonly DateTime Start = new DateTime(2026, 12, 13, 10, 0, 0, 500);
 
@@ -136,8 +138,43 @@
         /// </summary>
         private static readonly int[] Normal = { 0, 0, 1 };
 
+        /// <summary>The 2-byte status word of a channel in a returned record; channels are 6 bytes apart.</summary>
+        private static ushort StatusWord(byte[] record, int channel)
+        {
+            return BitConverter.ToUInt16(record, 6 * channel);
+        }
+
+        /// <summary>The 4-byte value that follows a channel's status word in a returned record.</summary>
+        private static int Value(byte[] record, int channel)
+        {
+            return BitConverter.ToInt32(record, 6 * channel + 2);
+        }
+
+        /// <summary>Everything one read returned, plus how often it asked for FIFO data.</summary>
+        private class ReadResult
+        {
+            public bool Ok;
+            public List<byte[]> Datas;
+            public ReadDataError Error;
+            public DateTime FirstDataTime;
+            /// <summary>
+            /// Commands sent by the read itself (not by configuration) that were not in the lookup
+            /// and so got the FIFO data reply.
+            /// </summary>
+            public int FifoRequests;
+        }
+
+        /// <summary>Reads as ReadWith does, handing back only the result, the records and the error.</summary>
+        private static bool Read(byte[] fifoData, out List<byte[]> datas, out ReadDataError error, long startNo = 1, int monitorKey = 1, int chunkSize = int.MaxValue)
+        {
+            ReadResult result = ReadWith(fifoData, startNo, monitorKey, chunkSize);
+            datas = result.Datas;
+            error = result.Error;
+            return result.Ok;
+        }
+
         /// <summary>Configures the device (its FIFO holds data numbers 1 to 9, monitor key 1), then reads the group from startNo with the given FIFO data reply, the monitor key monitorKey and replies in chunks of chunkSize bytes.</summary>
-        private static bool Read(byte[] fifoData, out List<byte[]> datas, out ReadDataError error, long startNo = 1, int monitorKey = 1, int chunkSize = int.MaxValue)
+        private static ReadResult ReadWith(byte[] fifoData, long startNo = 1, int monitorKey = 1, int chunkSize = int.MaxValue)
         {
             // Range reply for FFifoCur: bytes 0 to 7 stay zero, then the first and last data
             // numbers 1 and 9 follow as big-endian longs.
@@ -152,7 +189,16 @@
                 { "FFifoCur,1,1", RecorderServer.Binary(range) },
             };
             DeviceGX device = new DeviceGX(new DevConnection());
-            ScriptedComm comm = new ScriptedComm(cmd => replies.ContainsKey(cmd) ? replies[cmd] : fifoData);
+            int fifoRequests = 0;
+            ScriptedComm comm = new ScriptedComm(cmd =>
+            {
+                if (replies.ContainsKey(cmd))
+                {
+                    return replies[cmd];
+                }
+                ++fifoRequests;
+                return fifoData;
+            });
             device.SetupComm(comm);
             bool changed;
             Assert.True(device.UpdateConfig(out changed));
@@ -160,21 +206,25 @@
             // monitorKey.
             replies["FStatEx,0"] = Ascii("REC,0", "MATH,0", "KEY,0:0:" + monitorKey + ":1");
             comm.ChunkSize = chunkSize;
-
+            // Only the read's own requests count, not any made while configuring.
+            fifoRequests = 0;
+
+            ReadResult result = new ReadResult();
             long endNo = -1;
-            DateTime firstDataTime;
-            return device.ReadMonitorData(0, ref startNo, ref endNo, out datas, out firstDataTime, out error);
+            result.Ok = device.ReadMonitorData(0, ref startNo, ref endNo, out result.Datas, out result.FirstDataTime, out result.Error);
+            result.FifoRequests = fifoRequests;
+            return result;
         }
 
         [Fact]
         public void ReadData_FailsWithAConfigChangeWhenTheStartLiesPastTheDeviceRange()
         {
-            List<byte[]> datas;
-            ReadDataError error;
             // Start 20 lies beyond the last data number 9, so the test supplies no FIFO data reply
             // (null) and expects the read to stop before asking for one.
-            Assert.False(Read(null, out datas, out error, 20));
-            Assert.Equal(ReadDataError.CONFIG_CHANGED, error);
+            ReadResult result = ReadWith(null, 20);
+            Assert.False(result.Ok);
+            Assert.Equal(ReadDataError.CONFIG_CHANGED, result.Error);
+            Assert.Equal(0, result.FifoRequests);
         }
 
         [Fact]
@@ -207,6 +257,24 @@
             // The group interval is 1 s, but the second block is 2 s after the first.
             Assert.False(Read(FifoData(2, 52, Block(Start, Normal, Normal, Normal), Block(Start.AddSeconds(2), Normal, Normal, Normal)), out datas, out error));
             Assert.Equal(ReadDataError.TIME_CHANGED, error);
+        }
+
+        [Fact]
+        public void ReadData_ReturnsOneRecordPerBlockInOrderWhenTheBlocksKeepTheInterval()
+        {
+            // Two blocks exactly the 1 s group interval apart, with a different value in every
+            // channel, so the order of both records and channels shows in the values 1 to 6.
+            ReadResult result = ReadWith(FifoData(2, 52, Block(Start, new[] { 0, 0, 1 }, new[] { 0, 0, 2 }, new[] { 0, 0, 3 }), Block(Start.AddSeconds(1), new[] { 0, 0, 4 }, new[] { 0, 0, 5 }, new[] { 0, 0, 6 })));
+            Assert.True(result.Ok);
+            Assert.Equal(2, result.Datas.Count);
+            Assert.Equal(Start, result.FirstDataTime);
+            for (int block = 0; block < 2; ++block)
+            {
+                for (int channel = 0; channel < 3; ++channel)
+                {
+                    Assert.Equal(block * 3 + channel + 1, Value(result.Datas[block], channel));
+                }
+            }
         }
 
         [Fact]
@@ -220,6 +288,9 @@
             Assert.Equal(ReadDataError.FAIL_PARSE_DATA, error);
             // A block size of 8, smaller than the 16-byte header alone.
             Assert.False(Read(FifoData(1, 8, block), out datas, out error));
+            Assert.Equal(ReadDataError.FAIL_PARSE_DATA, error);
+            // A block size of 60, larger than the 52 bytes that follow the header.
+            Assert.False(Read(FifoData(1, 60, block), out datas, out error));
             Assert.Equal(ReadDataError.FAIL_PARSE_DATA, error);
         }
 
@@ -239,5 +310,48 @@
             Assert.Equal((ushort)(((int)DataStatus.MINUS_OVER_RANGE << 8) | 0x03), BitConverter.ToUInt16(record, 12));
             Assert.Equal(9, BitConverter.ToInt32(record, 14));
         }
+
+        [Theory]
+        [InlineData(0x00)]
+        [InlineData(0x01)]
+        [InlineData(0x02)]
+        [InlineData(0x04)]
+        [InlineData(0x08)]
+        [InlineData(0x0F)]
+        public void ReadData_CarriesEachAlarmLevelIntoItsOwnBit(int alarms)
+        {
+            // Only the third channel has alarm levels, with the status 0x03 of the status word
+            // test; the first channel has none and must keep a clear low byte.
+            ReadResult result = ReadWith(FifoData(1, 52, Block(Start, Normal, Normal, new[] { 0x03, alarms, 9 })));
+            Assert.True(result.Ok);
+            byte[] record = Assert.Single(result.Datas);
+            Assert.Equal(alarms, StatusWord(record, 2) & 0xFF);
+            Assert.Equal((int)DataStatus.MINUS_OVER_RANGE << 8, StatusWord(record, 2) & 0xFF00);
+            Assert.Equal(0, StatusWord(record, 0) & 0xFF);
+            Assert.Equal(9, Value(record, 2));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(6)]
+        [InlineData(52)]
+        public void ReadData_GivesTheSameRecordsWhenTheDataReplyArrivesInChunks(int chunkSize)
+        {
+            // Key 1 matches the configuration, so chunking is the only difference from the whole
+            // read: the status reply and the two-block data reply both arrive in pieces.
+            byte[] fifoData = FifoData(2, 52, Block(Start, new[] { 0, 0, 1 }, new[] { 0x23, 0, 2 }, new[] { 0x03, 0x03, 3 }), Block(Start.AddSeconds(1), Normal, Normal, Normal));
+            ReadResult whole = ReadWith(fifoData);
+            ReadResult chunked = ReadWith(fifoData, 1, 1, chunkSize);
+            Assert.True(whole.Ok);
+            Assert.True(chunked.Ok);
+            Assert.Equal(2, whole.Datas.Count);
+            Assert.Equal(whole.Datas.Count, chunked.Datas.Count);
+            Assert.Equal(whole.FirstDataTime, chunked.FirstDataTime);
+            for (int i = 0; i < whole.Datas.Count; ++i)
+            {
+                Assert.Equal(whole.Datas[i], chunked.Datas[i]);
+            }
+        }
     }
 }
